The law-of-sines solvers accept measurements that describe no real triangle and hand back results with zero or negative angles and sides instead of failing. In the SSA routine only the second candidate is checked against the 180° sum. The first is never checked, so an obtuse given angle with too long a side returns a triangle with a negative angle. A second candidate with a zero angle is kept, and a right-angle case repeats the first triangle. The SAA solver does not check its angles at all. Impossible input should raise the existing "No triangle exists" error.

The SSA core, SolveTriangle_SSA, computes sin C = c·sin A / a and throws only when that value falls outside [−1, 1]. It then takes the arcsine as the first candidate C1, derives B1 from the 180° sum and builds triangle one without any further check. Only the second candidate, with C2 = 180 − C1, is gated, and that gate is SumOfTwoAnglesExceed180Degrees, a strict "greater than 180" test. A sum of exactly 180 therefore passes and produces B2 = 0.

The first candidate has the real hole. When the given angle A is right or obtuse and side c is not shorter than a, the sine can still land inside [−1, 1], but A + C1 already reaches or exceeds 180. Take a = 5, c = 5.5 and A = 120°. Then sin C ≈ 5.5·0.866/5 ≈ 0.953 and C1 ≈ 72.3°, which gives B1 ≈ −12.3°. Side b1 probably comes out negative as well, since it is a·sin B1 / sin A. Today that negative-angle triangle sits in slot 0. Slot 1 stays empty because 120 + 107.7 exceeds 180. The caller sees what looks like a valid answer. Geometrically no triangle exists here: with an obtuse A the side opposite it must be the longest.

The second candidate has two smaller faults. If c equals a and A is acute, then C1 = A and C2 = 180 − A, so A + C2 is exactly 180 in exact arithmetic. The strict comparison lets that through and slot 1 gets B2 = 0, b2 = 0, a flat triangle. When sin C is exactly 1, both candidates are the same 90°, and the existing comment admits that both slots then hold the same triangle. A caller that loops over the array, as the example program does, reports one triangle twice.

The SAA core, SolveTriangle_SAA_SideC1, checks nothing. Its own comment says a degreesA of 0 gives infinite or NaN sides. The comment on CalcMissingDegree shows that 100 and 90 give −10. With a = 5, A = 100° and C = 90°, it returns B = −10°, a negative side b of about −0.88 and c ≈ 5.08, assuming SineTheorem does the plain law-of-sines division that the doc example describes. All five SAA wrappers and all six SSA wrappers only relabel the core result, so every one of them inherits these results.

I want every path on the law of sines to throw the same System.Exception with the same "No triangle exists for these measurements." text when the input forms no real triangle. Then the non-empty triangles they return always have positive sides and angles strictly between 0° and 180°. Reusing the existing exception and message keeps callers' error handling as it is. Today they already have to expect that throw from the SSA path.

To express the checks I add two small private predicates next to IsTriangle and in the same style. IsValidSide accepts a finite length greater than zero. IsValidAngle accepts degrees strictly between 0 and 180. Both are written as positive comparisons, so NaN fails them, which is the same property the IsTriangle comment relies on. Excluding both bounds of the angle range is deliberate, because an angle of 0° or 180° makes the triangle flat.

In SolveTriangle_SSA I check the two sides and angle A before computing the sine. A zero A would otherwise give sin C = 0, C1 = 0 and B1 = 180, a flat triangle that passes every current test. A negative side can flip the sine negative and still pass the [−1, 1] range check. After B1 is computed, I throw if it is not a valid angle. The supplement is at least as large as C1, so when B1 is not positive, B2 cannot be either, and throwing is correct rather than falling through to slot 1. Both throws come before any Triangle is built, so the comment about never returning a partial array stays true. I rewrite that comment because the a = 0 case now fails at the input check instead.

For the second candidate I compute B2 up front and keep the case only if sin C is below 1 and B2 is a valid angle. I considered tightening SumOfTwoAnglesExceed180Degrees itself, but it is public and its comment documents the strict comparison. Something elsewhere in the program may rely on that, so I leave its behaviour alone and only correct its comment, which currently says SolveTriangle_SSA treats a sum of 180 as room for the second case. Testing B2 directly also reads more plainly than negating a sum test. It reuses the value the triangle needs anyway.

The sin C < 1 test is exact. A right-angle case whose sine rounds to something like 0.9999999999999999 still yields two nearly identical triangles, and a c = a case whose sum rounds a hair below 180 still yields a tiny B2. I accept that. Choosing a tolerance would be a separate decision with its own trade-offs. The exact checks fix every case the arithmetic reaches exactly, and with B1 and B2 required to be positive, no result has a negative angle.

In SolveTriangle_SAA_SideC1 I check sideA, degreesA and degreesC first. Then I compute B and throw if it is not a valid angle. That is equivalent to requiring A + C below 180, given that both are already positive. I replace the "Nothing checks the inputs here" comment with one that describes the checks, and I extend the summary to say when it throws. The wrappers need no change because the relabelling helpers only permute values.

I also extend the file header so it states that the SSA and SAA paths throw on impossible measurements and that every non-empty triangle they return has positive sides and angles. The summary of SolveTriangle_SSA changes to say that slot 1 is empty when the supplement leaves no positive B or equals C itself, and that the routine throws when not even the first case is real.

Valid input is unaffected. The example call SolveTriangle_SSA_AngleA1(10, 16, 30) reaches the core as a = 10, c = 16, A = 30°. That gives sin C = 0.8, C1 ≈ 53.13°, B1 ≈ 96.87°, C2 ≈ 126.87° and B2 ≈ 23.13°. Both checks pass, sin C is below 1, and the same two triangles come back in the same order. The SSS call never touches this code. SSS and SAS go through CosineTheorem, and their NaN behaviour is documented, so I leave them as they are. The SSA_AngleA1 comment that slot 1 may be all zeros remains true.

Tests should pin down the following. a = 5, c = 5.5, A = 120° throws. a = c = 6, A = 90° throws, because sin C is 1 and B1 is zero or within rounding of it; if rounding leaves a tiny positive B1, that test documents the limit. An acute A with two valid candidates still returns both. An input with sin C of exactly 1 and acute A returns an empty slot 1 rather than a duplicate. SAA with 100° and 90° throws, as do a zero angle, a zero side and NaN in any argument. Finally, the a = 5, A = 30°, C = 90° example still gives B = 60°, b ≈ 8.66 and c = 10.

@@ -5,7 +5,8 @@
  * slots and then relabel the result with one of six permutation helpers, so each side and its
  * opposite angle return to the caller's letter. The SSA path can yield two triangles and returns a
  * two-element array. The SSS and SAS paths use CosineTheorem, and the SSA and SAA paths use
- * SineTheorem.
+ * SineTheorem. The SSA and SAA paths throw when the measurements describe no real triangle, so
+ * every non-empty triangle they return has positive sides and angles between 0° and 180°.
  */
 namespace TrigMath.Trigonometry
 {    
@@ -426,13 +427,25 @@
         /// The core SAA solver. sideA with its opposite angle degreesA is the known pair, and
         /// degreesC is the other angle. The third angle follows from the 180° sum, and both missing
         /// sides from the law of sines. Example: a = 5, A = 30°, C = 90° gives B = 60°, b = 5·sin
-        /// 60°/sin 30° ≈ 8.66, and c = 5·1/0.5 = 10.
+        /// 60°/sin 30° ≈ 8.66, and c = 5·1/0.5 = 10. It throws when the known side is not a
+        /// positive length, when a given angle is not strictly between 0° and 180°, or when the
+        /// two given angles leave no room for a third.
         /// </summary>
         public static Triangle SolveTriangle_SAA_SideC1(double sideA, double degreesC, double degreesA)
         {
-            // Nothing checks the inputs here. A degreesA of 0 makes sin A zero, so the divisions
-            // in SineTheorem give infinite or NaN sides.
+            // The known side must be a real length, and both given angles must lie strictly
+            // between 0° and 180°. A degreesA of 0 would make sin A zero, so the divisions in
+            // SineTheorem would give infinite or NaN sides.
+            if (!IsValidSide(sideA) || !IsValidAngle(degreesA) || !IsValidAngle(degreesC))
+                throw new System.Exception("No triangle exists for these measurements.");
+
             double degreesB = CalcMissingDegree(degreesA, degreesC);
+
+            // Two angles that already fill 180° leave no room for the third: 100° and 90° would
+            // give B = −10° and a negative side b.
+            if (!IsValidAngle(degreesB))
+                throw new System.Exception("No triangle exists for these measurements.");
+
             double sideB = SineTheorem.CalcLngthSide_B(sideA, degreesB, degreesA);
             double sideC = SineTheorem.CalcLngthSide_C(sideA, degreesC, degreesA);
             Triangle solvedTriangle = new Triangle(sideA, sideB, sideC, degreesA, degreesB, degreesC);
@@ -563,18 +576,25 @@
 
         /// <summary>
         /// The shared two-solution SSA routine. Slot 0 holds the triangle with the acute angle C,
-        /// slot 1 the one with its supplement, or an empty Triangle where that leaves no room for
-        /// angle B.
+        /// slot 1 the one with its supplement, or an empty Triangle where the supplement leaves no
+        /// positive angle B or equals C itself. It throws when not even the first case is a real
+        /// triangle.
         /// </summary>
         public static Triangle[] SolveTriangle_SSA(double sideA, double sideC, double degreesA)
         {
+            // Both sides must be real lengths and angle A must lie strictly between 0° and 180°.
+            // Without this, A = 0 gives sin C = 0 and a flat triangle with B = 180°, and a
+            // negative side can turn the sine negative and still pass the range check below.
+            if (!IsValidSide(sideA) || !IsValidSide(sideC) || !IsValidAngle(degreesA))
+                throw new System.Exception("No triangle exists for these measurements.");
+
             // Law of sines for the angle opposite c: sin C = c·sin A / a. Example: a = 6, c = 8, A
             // = 30° gives sin C ≈ 0.667.
             double sinC = sideC * SineTheorem.Sin(degreesA) / sideA;
 
-            // A sine outside [−1, 1] means no triangle, and that includes the infinite or NaN
-            // result when a = 0. The throw comes before any Triangle is built, so callers never
-            // get a partial array.
+            // A sine outside [−1, 1] means side c is too long for side a to reach. Every throw in
+            // this routine comes before any Triangle is built, so callers never get a partial
+            // array.
             if (!IsTriangle(sinC))
                 throw new System.Exception("No triangle exists for these measurements.");
 
@@ -583,6 +603,13 @@
             // The third angle comes from the 180° sum: 180 − 30 − 41.81 = 108.19°. Then b1 = 6·sin
             // 108.19°/sin 30° ≈ 11.40.
             double angleB1 = CalcMissingDegree(degreesA, angleC1);
+
+            // When A is right or obtuse and c is not shorter than a, even the acute candidate
+            // fills the 180° sum: a = 5, c = 5.5, A = 120° gives C1 ≈ 72.3° and B1 ≈ −12.3°.
+            // The supplement is larger still, so no triangle exists at all.
+            if (!IsValidAngle(angleB1))
+                throw new System.Exception("No triangle exists for these measurements.");
+
             double sideB1 = SineTheorem.CalcLngthSide_B(sideA, angleB1, degreesA);
             Triangle solvedTriangle1 = new Triangle(sideA, sideB1, sideC, degreesA, angleB1, angleC1);
 
@@ -591,19 +618,47 @@
             Triangle solvedTriangle2 = new Triangle();
             // The other angle with the same sine: 180 − 41.81 = 138.19° in the example.
             double angleC2 = CalcSupplementaryDegrees(angleC1);
-
-            // The second case is kept only if A + C2 is at most 180°. In the example 30 + 138.19 =
-            // 168.19, giving B2 ≈ 11.81° and b2 ≈ 2.46. When sin C is 1, both candidates are 90°,
-            // so if the second is kept, both slots hold the same triangle.
-            if (!SumOfTwoAnglesExceed180Degrees(degreesA, angleC2))
+            double angleB2 = CalcMissingDegree(degreesA, angleC2);
+
+            // The second case is kept only if it leaves a positive angle B, that is if A + C2 is
+            // strictly below 180°. In the example 30 + 138.19 = 168.19, giving B2 ≈ 11.81° and
+            // b2 ≈ 2.46. A sum of exactly 180°, which happens when c equals a, would give B2 = 0
+            // and b2 = 0, a flat triangle, so it is rejected. When sin C is 1, the supplement is
+            // the same 90° angle and the second case would only repeat the first, so it is
+            // rejected too.
+            if (sinC < 1 && IsValidAngle(angleB2))
             {
-                double angleB2 = CalcMissingDegree(degreesA, angleC2);
                 double sideB2 = SineTheorem.CalcLngthSide_B(sideA, angleB2, degreesA);
                 solvedTriangle2 = new Triangle(sideA, sideB2, sideC, degreesA, angleB2, angleC2);
             }
 
             Triangle[] solvedTriangleArray = { solvedTriangle1, solvedTriangle2 };
             return solvedTriangleArray;
+        }
+
+        /// <summary>
+        /// A side is usable only if it is a finite length greater than zero. NaN fails the
+        /// comparison and so returns false.
+        /// </summary>
+        private static bool IsValidSide(double side)
+        {
+            if ((side > 0) && !double.IsInfinity(side))
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// An angle of a real triangle lies strictly between 0° and 180°. Both bounds are
+        /// excluded, since either one makes the triangle flat. NaN fails both comparisons and so
+        /// returns false.
+        /// </summary>
+        private static bool IsValidAngle(double degrees)
+        {
+            if ((degrees > 0) && (degrees < 180))
+                return true;
+            else
+                return false;
         }
 
         /// <summary>
@@ -640,8 +695,9 @@
         }                
 
         /// <summary>
-        /// The comparison is strict, so a sum of exactly 180 returns false and SolveTriangle_SSA
-        /// treats it as room for the second case.
+        /// The comparison is strict, so a sum of exactly 180 returns false. SolveTriangle_SSA does
+        /// not use it for the second case, since a sum of exactly 180 leaves no room for a third
+        /// angle.
         /// </summary>
         public static bool SumOfTwoAnglesExceed180Degrees(double degree1, double degree2)
         {
